The giant beetle fights exactly like any other land creature. When it runs into a loose object during a strike, its own code contributes nothing, so the creature never feels like a heavy horned animal. We want designers to be able to have the beetle throw physics objects that it rams head-on while striking, with adjustable strength, upward angle and frontal width. Each object should be thrown at most once per attack, and never once the strike is over or interrupted. The scene view should show the settings. Existing beetles must behave as they do today until someone turns this on.

GiantBeetle currently says of itself that it keeps all of LandCreature's behavior, and the handlers I am about to touch bear that out. OnCollisionEnter hands the collision to the base class and does nothing else, and its summary says that nothing beetle-specific is added. StartAttack and StartRecover are equally thin. The hooks for a signature move are all there, but nothing uses them.

The move I want is a horn toss: a rigidbody that meets the front of the beetle during a strike gets thrown forward and up. It needs three facts that this class can already learn. OnCollisionEnter says what was hit and where, StartAttack says when the strike begins, and StartRecover and ChangeState say when it ends. So one boolean, hornTossActive, links the collision callback to the attack steps.

I considered polling a sphere in front of the beetle on every tick of the strike instead. That would also catch a body already resting against the horn when the strike starts, which OnCollisionEnter does not report as a new contact. But it needs its own reach and layer settings, and it would throw things the beetle never touches. The request is about objects the beetle runs into, and a collision is precisely that, so I stay with the callback and accept that a body already in contact must separate and touch again.

The feature has to be opt-in. Existing prefabs and scenes have no value stored for the new fields, so they take the defaults written in the class. With hornTossSpeed at zero, TossWithHorn returns before it looks at the collision, and no force is applied. The lift and arc can therefore have useful defaults, 35 and 90 degrees, without affecting anybody who has not set a speed.

Ordering in OnCollisionEnter matters. The base handler may well react to a hit by changing state, for instance into a recoil, and that would close the window before the beetle's own code ran. The blow landed while the strike was on, so it should count. I therefore call TossWithHorn first and the base handler second. The base handler still receives every collision, with the same argument.

StartAttack has the opposite hazard. If I opened the window after the base call, and the base call happened to abandon the attack at once, I would reopen a window that had just been closed. Setting the flag and clearing the list of thrown bodies before base.StartAttack avoids that. StartRecover clears the flag before its base call for the same reason: whatever the base does next starts from a closed window.

An attack does not always reach recovery. A beetle that is hit or goes into Ragdoll probably arrives there through ChangeState, so ChangeState closes the window for any state other than State.Attack. I exempt Attack because the base class might request the state it is already in, and that must not cut a strike short. The check goes ahead of base.ChangeState, since the base could start something further from inside that call. Whether every interruption really passes through ChangeState still has to be checked in LandCreature.

The once-per-attack rule is needed because OnCollisionEnter fires again each time a body bounces off and touches the beetle anew. A crate that rattles against the horn would otherwise gain the full speed on every touch. A small list of the bodies thrown in this attack settles it, and a handful of entries at most makes Contains cheap enough. A body is recorded only when it is actually thrown, so a glancing touch on the flank does not use up its turn if it then meets the horn.

For the frontal test I compare contact points, not the other object's position, because the centre of a long log can lie far to one side while its end is squarely on the horn. Each contact is taken relative to the beetle's position and flattened along transform.up, so that a high or low contact does not count as being off to the side. One contact inside the arc is sufficient. This presumes that transform.forward is the way the beetle faces, which is probably so for a creature that walks, but it is worth confirming on the model.

Take hornTossSpeed at 8 with the other defaults, and a crate touched during the strike at a point 1.2 ahead and 0.5 to the right. Today the collision goes to base.OnCollisionEnter and the beetle adds nothing of its own. With the toss, the contact is about 22.6 degrees off the heading, inside the 45 degrees allowed on each side, so the crate gains about 6.55 forward and 4.59 upward in metres per second. If it bounces back within the same strike, it gets nothing more.

Now put the contact at 0.2 ahead and 1.0 to the right. That is about 78.7 degrees off the heading, so IsInHornArc answers false, and the crate is neither thrown nor recorded. The same happens to a crate met squarely in front after StartRecover has run, because the flag is already false. With the speed left at zero, both cases come down to the plain base call of today.

I use ForceMode.VelocityChange so that the setting is a speed that a designer can picture, the same for a light crate and a heavy one. An impulse would scale with mass and need tuning per object. Colliders without a rigidbody, such as walls and terrain, have nothing to throw, and kinematic bodies ignore forces, so both are passed over. A target moved by a CharacterController alone is passed over as well, and that fits a request about physics objects.

The angle and the arc are hard to judge as bare numbers, so OnDrawGizmos gains three rays after the base drawing: the two edges of the arc and the throw itself, each as long as one second of travel at the set speed, ignoring gravity. They turn red while a toss is possible and are yellow otherwise. I put Gizmos.color back afterwards so that a subclass which draws after calling this version keeps the colour it would have had. At zero speed nothing extra is drawn.

A play-mode test should pin down the edges of the window. It should cover a frontal hit during the strike that changes the crate's velocity, a second touch in the same attack that does not, and a fresh attack that throws it again. It should also cover a flank hit, a hit after recovery starts, a hit after a change to Recoil, and a beetle with zero speed, none of which may add any velocity. The class comment, the collision summary and the remark in ChangeState all claim pure base behavior, so their wording has to change along with the code.

@@ -1,12 +1,29 @@
 /*
- * Makes a giant beetle out of LandCreature while keeping all of its behavior: every override, from
- * the Unity callbacks to the state and attack-step handlers, only calls the base version. The
- * overrides stay protected, as C# requires for overrides of protected members, so subclasses of
- * this type can still hook any step.
+ * Makes a giant beetle out of LandCreature. It keeps all of the base behavior and adds one optional
+ * move, the horn toss: a rigidbody that the front of the beetle runs into during the attack step is
+ * thrown forward and up. The toss is off until hornTossSpeed is set above zero. The overrides that
+ * take no part in it only call the base version. The overrides stay protected, as C# requires for
+ * overrides of protected members, so subclasses of this type can still hook any step.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GiantBeetle : LandCreature {
+
+	// Speed in metres per second given to a tossed body, whatever its mass. Zero turns the toss off.
+	public float hornTossSpeed = 0f;
+	
+	// Angle of the toss above the beetle's heading, in degrees.
+	public float hornTossLift = 35f;
+	
+	// Full width of the arc in front of the beetle that counts as a horn hit, in degrees.
+	public float hornTossArc = 90f;
+	
+	// True from the start of the attack step until recovery or a change to another state.
+	private bool hornTossActive = false;
+	
+	// Bodies already tossed during the current attack.
+	private List<Rigidbody> hornTossed = new List<Rigidbody>();
 
 	// Use this for initialization
 	protected override void Awake () {
@@ -19,14 +36,29 @@
 	}
 	
 	/// <summary>
-	/// Collision handling is entirely the base class's; nothing beetle-specific is added.
+	/// Tries the horn toss, then leaves the collision to the base class. The toss comes first because
+	/// the base class may react to the hit by changing state, which ends the toss.
 	/// </summary>
 	protected override void OnCollisionEnter(Collision collision) {
+		TossWithHorn(collision);
 		base.OnCollisionEnter(collision);
 	}
 	
 	protected override void OnDrawGizmos() {
 		base.OnDrawGizmos();
+		
+		// Both edges of the horn arc and the toss itself, as long as one second of travel.
+		if (hornTossSpeed > 0f) {
+			Color previousColor = Gizmos.color;
+			Gizmos.color = hornTossActive ? Color.red : Color.yellow;
+			
+			Vector3 reach = transform.forward * hornTossSpeed;
+			Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(-hornTossArc * 0.5f, transform.up) * reach);
+			Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(hornTossArc * 0.5f, transform.up) * reach);
+			Gizmos.DrawRay(transform.position, HornTossVelocity());
+			
+			Gizmos.color = previousColor;
+		}
 	}
 	
 	// Update is called once per frame
@@ -44,11 +76,17 @@
 	}
 	
 	protected override void ChangeState(State newState) {
+		// An interrupted attack must not go on tossing. This is done before the base call, which may
+		// start something new itself.
+		if (newState != State.Attack) {
+			hornTossActive = false;
+		}
+		
 		base.ChangeState(newState);
 		
-		// The base call runs first, so code placed in a case would act after the base class has
-		// handled the change. Each case is empty, so a state change behaves exactly as in
-		// LandCreature.
+		// The base call runs before the switch, so code placed in a case would act after the base
+		// class has handled the change. Each case is empty, so apart from ending the horn toss a
+		// state change behaves exactly as in LandCreature.
 		switch (newState) {
 		
 		case State.Idle:
@@ -126,6 +164,43 @@
 		base.DelayBeforeNextAttack();
 	}
 	
+	/// <summary>
+	/// Throws the rigidbody in this collision if the horn hit it during the attack step. Each body is
+	/// thrown at most once per attack, however often it touches the beetle again.
+	/// </summary>
+	private void TossWithHorn(Collision collision) {
+		if (!hornTossActive || hornTossSpeed <= 0f) {
+			return;
+		}
+		
+		Rigidbody body = collision.rigidbody;
+		if (body == null || body.isKinematic || hornTossed.Contains(body)) {
+			return;
+		}
+		
+		if (IsInHornArc(collision)) {
+			hornTossed.Add(body);
+			body.AddForce(HornTossVelocity(), ForceMode.VelocityChange);
+		}
+	}
+	
+	// True if any contact point lies within the arc, ignoring its height on the beetle.
+	private bool IsInHornArc(Collision collision) {
+		foreach (ContactPoint contact in collision.contacts) {
+			Vector3 toContact = contact.point - transform.position;
+			toContact -= Vector3.Project(toContact, transform.up);
+			if (Vector3.Angle(transform.forward, toContact) <= hornTossArc * 0.5f) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private Vector3 HornTossVelocity() {
+		// A negative turn about the right axis tilts the heading upwards.
+		return Quaternion.AngleAxis(-hornTossLift, transform.right) * transform.forward * hornTossSpeed;
+	}
+	
 	protected override void StartPreparingForAttack() {
 		base.StartPreparingForAttack();
 	}
@@ -135,10 +210,14 @@
 	}
 
 	protected override void StartAttack() {
+		// Set before the base call, so that a state change made in there can still end the toss.
+		hornTossed.Clear();
+		hornTossActive = true;
 		base.StartAttack();
 	}
 
 	protected override void StartRecover() {
+		hornTossActive = false;
 		base.StartRecover();
 	}
 
